The play-style screen and the started battle can disagree about a challenge quest's name. When the screen is opened with its own quest name, that name is displayed, yet starting the battle records the quest data's name as the stage name. If the supplied name is empty or only spaces, the screen shows a blank title although the quest data has a name. Players should see one non-blank name throughout whenever either source provides one.

The adapter has two possible sources for a quest's name: the questName it is given and the NAME in challengequestdata. The QuestName property chooses between them with a null-coalescing operator, so the given name wins whenever it is not null. StartBattle makes no such choice. It writes challengequestdata.NAME straight into the user data's StageName. The rule about which name wins therefore applies to what is displayed but not to what is recorded, and that is the cause of the mismatch.

The second weakness sits in the operator itself. It only falls back on null, and an empty string is not null. The play-style selection code passes a quest name and the quest data side by side as separate arguments, so nothing in the adapter guarantees that the name is meaningful. It probably comes from a label or list entry, where an empty text is at least as likely as a null one.

Take a given name of "Trial of Fire" with a NAME of "Challenge 3". Today QuestName returns "Trial of Fire" while StartBattle stores "Challenge 3". Afterwards both are "Trial of Fire". Now take a given name of "" with the same NAME. Today QuestName returns the empty string and the title is blank, though StageName is correctly "Challenge 3". Afterwards both are "Challenge 3". With a null name, both are "Challenge 3" today and stay so.

I want the rule to live in one place, so QuestName becomes the single decision and StartBattle reads it. Copying the fallback into StartBattle would work today but would invite the same drift again. The opposite cure, always displaying NAME, would discard a name the caller chose deliberately and contradict the documented precedence. Settling the name once during construction is also possible, but the property reads the quest data each time it is asked, and I prefer to keep that timing. For the blank test I use string.IsNullOrWhiteSpace, because a name made of spaces looks just as empty on screen as one with no characters. A real name is returned untouched, without trimming.

If both sources are blank, the property returns NAME as it is; there is no better text to offer and I do not want to invent a placeholder. The IDs written in StartBattle, and the order in which they are written before ConnectChl1210 reads them back, are left alone. The visible consequence is that StageName now carries the given name when there is one. Other code that reads StageName probably only displays it, but that still has to be checked, in case something compares it with the quest data's NAME. The descriptive comments also need to state the blank case and the shared name.

Tests should pin QuestName for a real, null, empty and whitespace-only given name, expecting the given text in the first case and NAME in the other three. For StartBattle, the useful assertion is that StageName equals QuestName in each of those cases, with the real name deliberately different from NAME, since matching names would hide the fault. It is also worth asserting that the challenge and quest IDs still come from the quest data.

@@ -1,8 +1,10 @@
 /*
  * Adapts a challenge quest to the play-style screen's interface. Cost, clear conditions and IDs
  * come from the challenge quest data, and the mission flag is passed through unchanged.
- * StartBattle records the stage and IDs in the user data before asking the challenge scene manager
- * to connect. The detail popup is filled from the quest data and the stored battle records.
+ * The quest name is the one the caller gives, or the quest data's NAME when that one is blank.
+ * StartBattle records that same name and the IDs in the user data before asking the challenge
+ * scene manager to connect. The detail popup is filled from the quest data and the stored battle
+ * records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,22 @@
     public string Difficulty => string.Empty;
     public string EpisodeNumber => string.Empty;
     /// <summary>
-    /// A name given to the constructor wins; otherwise the quest data's NAME is shown.
+    /// A name given to the constructor wins; when it is null, empty or only white space, the
+    /// quest data's NAME is used. StartBattle records this same name as the stage name.
     /// </summary>
-    public string QuestName => questName ?? challengequestdata.NAME;
+    public string QuestName
+    {
+        get
+        {
+            // A blank name would leave the title empty, so it counts as not given.
+            if (string.IsNullOrWhiteSpace(questName))
+            {
+                return challengequestdata.NAME;
+            }
+
+            return questName;
+        }
+    }
     public int LPCost => challengequestdata.COST;
     public string ClearConditions => challengequestdata.SUM;
     public int MissionStatus => someCompleteFlag;
@@ -39,7 +54,9 @@
     public void StartBattle()
     {
 
-        SingletonMonoBehaviour<UserData>.Instance.StageName = challengequestdata.NAME;
+        // Record the name the player saw on the play-style screen, which is not always the
+        // quest data's NAME.
+        SingletonMonoBehaviour<UserData>.Instance.StageName = QuestName;
         SingletonMonoBehaviour<UserData>.Instance.LastClearChallengeID = challengequestdata.CHALLENGE_ID;
         SingletonMonoBehaviour<UserData>.Instance.LastClearQuestID = challengequestdata.QUEST_ID;
         // The IDs are read back from the user data just written, so the assignments above must
